The tests for the fixed server settings only ever read a working file in which secureConnection, checkServerCertificate and sslPinningActive are all true. A reader that mixes these attributes up, or always answers true, would pass. The cases for a wrong switch use a web service element with nothing but a server, so they do not show that the switch alone turns the fixed server off. Cover the three booleans individually, including false in different casings, and cover a wrong switch in an otherwise complete file, also spelled "TRUE". All existing checks must stay.

The test for a switched-on file reads one document and compares all eight values as a tuple. The document writes secureConnection as "True", checkServerCertificate as "true" and sslPinningActive as "TRUE", so it covers casing well. What it cannot do is tell the three booleans apart, because every one of them is expected to be true. It also never shows that a written false comes out as false.

Take a reader that fills SecureConnection from checkServerCertificate by mistake. With the present document both attributes are true in some casing, so the tuple still matches and the test passes. If a file says secureConnection "true" and the other two "false", that reader gives true, false, false, false for Available, SecureConnection, CheckServerCertificate and SSLPinningActive, where true, true, false, false is expected. One file with mixed values exposes what the all-true file hides, and the same goes for a reader that answers true whatever is written.

The switch cases have a related weakness. The documents with setFixedServerUrl "false" and "True" carry a web service element with only server="x". They expect Available to be false, but a reader that refused such a sparse element for its own reasons would satisfy them too, without ever looking at the switch. Using the complete document and changing nothing but the switch removes that second explanation.

Both needs call for the same complete document with a few values varied. Copying the long string into each new test would make it hard to see what differs, so I want one helper, Document, that takes the switch and the three booleans as optional strings, all defaulting to "true", and keeps the server, user name, password and fingerprint fixed. Strings rather than bools are the right parameter type, since casing is part of what is tested. The switched-on test then asks for the casings "True", "true" and "TRUE" and gets the same XML text as now, so its tuple needs no change.

For the booleans I use a theory with five rows. Three rows switch on exactly one attribute each, which catches any swap between them. One row writes "False", "FALSE" and "false" and expects all three properties false. The last row has everything "true", which is the helper's default document, and so shows that this document is available when nothing is wrong with it. The expected value is a plain comparison of the input with "true", which works because none of these rows uses another casing of true. Available is part of the compared tuple, so a false boolean must not turn the fixed server off either.

For the switch I add a theory over the complete document with "false", "True" and "TRUE", each expecting Available to be false. With "True", the present case reads an element holding only a server, while the new one reads the same element the working file has, so the only thing left to blame is the switch. I keep the sparse cases as well, because a short file is a legitimate input, and add "TRUE" beside "True" there. Turning the sparse cases into complete ones would save a few lines but lose that coverage.

The new theories go after the existing one. The comment on the switched-on test points to the theory below for the switch spelled "True", and that reference stays correct. The summary at the top speaks of a single theory, so it has to be reworded to say what the first one covers and what the two others add.

One thing still has to be checked when these run: I assume the reader hands each boolean through as written and does not derive one from another, for example by ignoring sslPinningActive when secureConnection is false. That is probably so, since the properties mirror the attributes by name. If the row with only sslPinningActive on fails, the question is whether such a rule is intended, and the answer belongs in the reader or in that row's comment, not in a weaker assertion.

@@ -2,8 +2,10 @@
  * Checks how the fixed server settings file is read. Each test writes the given XML into the asset
  * folder of a freshly started test device. It then has FixedServerSettingsFactory read the file
  * through an AssetHandler and inspects the result. The fact checks that a file whose switch is on
- * carries every web service attribute through. The theory checks that a missing file, a broken
- * document, a switch other than lowercase "true" or an empty server leaves Available false.
+ * carries every web service attribute through. The first theory checks that a missing file, a broken
+ * document, a switch other than lowercase "true" or an empty server leaves Available false. Two
+ * further theories vary a complete file: one changes only the switch, the other sets the three
+ * boolean attributes separately and checks that each reaches its own property.
  */
 using System.IO;
 using DeltaMaster.Android.Settings;
@@ -42,14 +44,22 @@
             return FixedServerSettingsFactory.CreateFromFile(new AssetHandler(global::Android.App.Application.Context.Assets));
         }
 
+        /// <summary>
+        /// A complete, switched-on document; a test names only the values it wants to differ.
+        /// </summary>
+        private static string Document(string fixedUrl = "true", string secure = "true", string check = "true", string pinning = "true")
+        {
+            return $"<settings xmlns=\"{Ns}\"><settings setFixedServerUrl=\"{fixedUrl}\"/><webService server=\"dm.example.test\" secureConnection=\"{secure}\" "
+                + $"checkServerCertificate=\"{check}\" userName=\"anna\" password=\"pw\" sslPinningActive=\"{pinning}\" certificateFingerprint=\"AB:CD\"/></settings>";
+        }
+
         [Fact]
         public void SwitchedOnFileGivesTheFixedServer()
         {
             // The boolean attributes come in three casings (True, true, TRUE) and all must read as
             // true, unlike the switch in the theory below, where "True" leaves the fixed server
             // off.
-            var settings = Read($"<settings xmlns=\"{Ns}\"><settings setFixedServerUrl=\"true\"/><webService server=\"dm.example.test\" secureConnection=\"True\" "
-                + "checkServerCertificate=\"true\" userName=\"anna\" password=\"pw\" sslPinningActive=\"TRUE\" certificateFingerprint=\"AB:CD\"/></settings>");
+            var settings = Read(Document(secure: "True", check: "true", pinning: "TRUE"));
 
             // All eight values are compared as one tuple, so a failure shows every field at once.
             Assert.Equal((true, "dm.example.test", true, true, "anna", "pw", true, "AB:CD"),
@@ -61,6 +71,7 @@
         [InlineData("<settings xmlns=\"" + Ns + "\"><settings setFixedServerUrl=\"true\"/><webService server=\"x\">")]
         [InlineData("<settings xmlns=\"" + Ns + "\"><settings setFixedServerUrl=\"false\"/><webService server=\"x\"/></settings>")]
         [InlineData("<settings xmlns=\"" + Ns + "\"><settings setFixedServerUrl=\"True\"/><webService server=\"x\"/></settings>")]
+        [InlineData("<settings xmlns=\"" + Ns + "\"><settings setFixedServerUrl=\"TRUE\"/><webService server=\"x\"/></settings>")]
         [InlineData("<settings xmlns=\"" + Ns + "\"><settings setFixedServerUrl=\"true\"/><webService server=\"\" userName=\"anna\"/></settings>")]
         public void NoFixedServerWithoutFileSwitchOrServer(string xml)
         {
@@ -68,5 +79,32 @@
             // the same way as a missing one.
             Assert.False(Read(xml).Available);
         }
+
+        [Theory]
+        [InlineData("false")]
+        [InlineData("True")]
+        [InlineData("TRUE")]
+        public void SwitchAloneTurnsACompleteFileOff(string fixedUrl)
+        {
+            // Everything but the switch is as in a working file, so no missing attribute can be
+            // the reason for the result.
+            Assert.False(Read(Document(fixedUrl)).Available);
+        }
+
+        [Theory]
+        [InlineData("true", "false", "false")]
+        [InlineData("false", "true", "false")]
+        [InlineData("false", "false", "true")]
+        [InlineData("False", "FALSE", "false")]
+        [InlineData("true", "true", "true")]
+        public void EachBooleanAttributeReachesItsOwnProperty(string secure, string check, string pinning)
+        {
+            // The first three rows switch on one attribute each, so a mix-up between two of them
+            // shows. True is written in lowercase only here; the fact covers its other casings.
+            var settings = Read(Document(secure: secure, check: check, pinning: pinning));
+
+            Assert.Equal((true, secure == "true", check == "true", pinning == "true"),
+                (settings.Available, settings.SecureConnection, settings.CheckServerCertificate, settings.SSLPinningActive));
+        }
     }
 }
